An item of a group can be switched off through IsEnabled, but it cannot say why. Its Info stays the normal help text, or stays empty if it has none, so whoever looks at the greyed-out entry gets no explanation.

Code that disables an item should be able to give a reason, either as a translation id or as a ready token. Info should return that reason while the item is disabled, and the normal info again once it is enabled. Items that are switched on and off without a reason must behave as they do today.

Today IsEnabled is a plain auto-property and Info depends only on _infoId. The getter returns a null token when that id is null or empty and the translated id otherwise. Nothing links the two, so an item that has just been switched off describes itself exactly as it did while it was usable. The class has no place to keep an explanation, and _infoId is readonly, so a caller cannot swap the text from outside either.

The natural channel for the explanation is Info itself. It sits among the IItem members, so whatever displays an item probably reads it already. A separate property for the reason would leave Info as it is, but it would need a change to the interface and to every consumer before anyone saw the text. Letting a reason take precedence in Info keeps the feature inside this class. The price is that the normal help is hidden while a reason is in force, which I accept, because why an entry cannot be used matters more at that moment.

I considered making _infoId writable and letting callers put the reason there. That loses the original id, so each caller would have to remember it and restore it on enabling. Keeping the reason in fields of its own means the normal info is never overwritten, and going back to it is simply a matter of the reason being gone.

The reason comes in two forms because the class already keeps texts both ways: ids in _itemId and _infoId, and a ready token in _itemName. Two Disable methods follow that, one taking a string id and one taking a Token. The id is stored as it is and translated when Info is read, just as the present getter does with _infoId. If translations can change while the program runs, which I have not checked, the reason follows them the same way the normal info does.

The main decision is how long a reason lives. I route every change of the enabled state through one private SetIsEnabled, which writes the flag and both reason fields together. Enabling therefore drops the reason, and a second Disable replaces the first completely, even when one used an id and the other a token. Assigning IsEnabled directly passes no reason, so setting it to false on an item that already has one clears that too. I prefer this to keeping the old text, because a plain assignment may have a different cause and a stale explanation is worse than none. The consequence is that code which repeatedly assigns false would wipe a reason, so such code has to call Disable instead.

Take an item with the info id "period.help". Under the present lines, setting IsEnabled to false leaves Info as the translation of "period.help", the same as before. Under the new lines, calling Disable("period.noStorage") makes IsEnabled false and Info the translation of "period.noStorage". Setting IsEnabled to true afterwards clears the reason, and Info is the translation of "period.help" again. If only IsEnabled = false is used, Info stays the translation of "period.help", which is what it gives now.

An item without an info id is the more useful case. Group creates items with fixed name tokens and a null info id, so their Info is null today whether or not they are enabled. After Disable with a token, Info returns that token, and after enabling it is null again. A null or empty reason id is no reason at all: the same check that guards _infoId now applies to it, through the small TranslateInfo helper, so the item is disabled and Info falls back to the normal text instead of trying to translate an empty id.

Existing callers keep working. IsEnabled keeps its name, its type and both public accessors, and LoggingPeriodData's cast to Item followed by IsEnabled = true still compiles and still enables the item. No constructor signature changes. The constructor now sets the backing field directly, since a new item has no reason that could need clearing, and items still start enabled.

I leave notification alone. The auto-property tells nobody when it changes, and Disable is equally silent, so a screen that refreshes after switching an item off has to go on doing so. Raising something only for the new calls would make two ways of disabling behave differently. Disable does not touch the selected flag either; whether a disabled item should stay selected is a separate question.

Tests should pin down the precedence and the lifetime: a reason given by id and one given by token each appear in Info, enabling brings back the normal info, and a later Disable in the other form leaves nothing of the first. They should also check that an empty reason id falls back to the normal info, that a plain IsEnabled = false shows no reason even after an earlier Disable, and that an item never disabled reports the same Info as before.

@@ -3,6 +3,8 @@
  * selected flag. Selection changes go through SetIsSelected, which follows the parent's selection
  * mode. In single-select groups, selecting with broadcast is routed through the parent so that the
  * other items are cleared.
+ * An item can be disabled with a reason. Info returns that reason instead of the normal info until
+ * the item is enabled again.
  */
 using Evvonex.Gui.BLFacade;
 using Evvonex.Gui.Common;
@@ -20,6 +22,11 @@
     private readonly string _infoId;
     private Token? _itemName;
     private bool _isSelected;
+    private bool _isEnabled;
+
+    // Why the item is disabled, as an id or as a fixed token. At most one of them is set.
+    private string _disabledReasonId;
+    private Token? _disabledReason;
 
     #endregion
 
@@ -27,8 +34,8 @@
 
     public Item(Group parent, int index, string itemId, string infoId)
     {
-      // Items start enabled.
-      IsEnabled = true;
+      // Items start enabled, so there is no reason to keep or to clear yet.
+      _isEnabled = true;
       _parent = parent;
       _index = index;
       _itemId = itemId;
@@ -39,6 +46,40 @@
       : this(parent, index, itemId, infoId)
     {
       _itemName = itemName;
+    }
+
+    #endregion
+
+    #region Disabling
+
+    /// <summary>
+    /// Disables the item. Info returns the translated reason until the item is enabled again.
+    /// With a null or empty id the normal info stays.
+    /// </summary>
+    public void Disable(string reasonId)
+    {
+      SetIsEnabled(false, reasonId, null);
+    }
+
+    /// <summary>
+    /// Disables the item. Info returns the given token until the item is enabled again.
+    /// </summary>
+    public void Disable(Token reason)
+    {
+      SetIsEnabled(false, null, reason);
+    }
+
+    private void SetIsEnabled(bool value, string reasonId, Token? reason)
+    {
+      // Both reason fields are always replaced, so no reason outlives the state it explains.
+      _isEnabled = value;
+      _disabledReasonId = reasonId;
+      _disabledReason = reason;
+    }
+
+    private static Token? TranslateInfo(string infoId)
+    {
+      return string.IsNullOrEmpty(infoId) ? (Token?) null : TranslationHelper.GetToken(infoId);
     }
 
     #endregion
@@ -60,11 +101,20 @@
     {
       get
       {
-        return string.IsNullOrEmpty(_infoId) ? (Token?) null : TranslationHelper.GetToken(_infoId);
+        // The reason for being disabled wins over the normal info.
+        return _disabledReason ?? TranslateInfo(_disabledReasonId) ?? TranslateInfo(_infoId);
       }
     }
 
-    public bool IsEnabled { get; set; }
+    public bool IsEnabled
+    {
+      get { return _isEnabled; }
+      set
+      {
+        // A plain assignment carries no reason and drops an earlier one.
+        SetIsEnabled(value, null, null);
+      }
+    }
 
     public bool IsSelected
     {
